Two failures in the overlay tests go unreported or leak into later tests. In the cooldown test, the last check pumps messages after the overlay closes so that a late timer tick can run. The comment says any exception from that tick fails the test, but nothing actually catches or asserts on it. WinForms would most likely route it to its error dialog, so the run stalls instead of failing. In the drag test, form_locations.json is deleted only when every assertion passes, and a file left by an earlier run is not cleared first. Each failure should show up in the test that caused it.

Near its end, the cooldown test clicks the ultimate to start a fresh 120-second timer. It then applies six MenuMinus20Seconds steps, which brings the remaining time to 0, calls overlay.Close(), and spins Application.DoEvents() for 1.5 seconds. The comment above says this lets the next real tick run after Close, and that any exception it throws fails the test. The loop does not back that claim. It makes no assertion, and it installs nothing that would turn a tick's exception into a test failure.

The handler is named timerCallback and takes (sender, EventArgs). The test drives it directly through StandIn.Call, and can drive it otherwise only by pumping messages. Both facts point to a System.Windows.Forms.Timer. When a Tick handler throws during DoEvents, WinForms passes the exception to Application.ThreadException. In the default unhandled-exception mode, if no handler is attached, it shows the thread exception dialog. In a test run nobody closes that dialog, so the test hangs. The check meant to catch exactly this regression, a timer outliving its closed overlay, either never reports or blocks the whole run. If something has set the mode to throw, DoEvents rethrows and the test fails as intended. That path cannot be relied on, though.

The fix is to attach a ThreadException handler only while the pump runs, collect whatever it receives, detach it in a finally block, and then assert that nothing was collected. A handler that is present makes WinForms skip the dialog. The exception then arrives as data the test can fail on, and Assert.Empty prints what was thrown. I put this in a small static helper, PumpMessages, next to Mouse and IsGray. It takes a TimeSpan and returns the list, and the end of the cooldown test becomes a call plus one assertion. ThreadExceptionEventHandler lives in System.Threading, so that namespace needs an import. The file never names Timer, so the new using causes no ambiguity between the two Timer types.

I considered a try/catch around the DoEvents loop instead. It catches nothing in the default mode, because the exception never leaves the message dispatch; that is exactly the current gap. Forcing UnhandledExceptionMode.ThrowException is also out. It can only be set before the first window is created on the thread, the earlier tests have already shown forms, and it would change process-wide behaviour for the other tests. A handler scoped to the pump affects nothing outside it.

I also thought about asserting that ultimate is disposed after Close. I leave that out. Whether Close disposes depends on how the overlay handles closing, which I would still have to check, and the task is about reporting failures, not about adding new expectations on the overlay's lifecycle.

The drag test has the mirror problem. It sets the overlay to (300, 100), drags with the middle button from (5, 5) to (25, 15), and asserts that the overlay is at (320, 110) and that form_locations.json holds exactly that one point. Only after both asserts does it call File.Delete. If either assertion throws, the delete never runs and the file stays in the working directory. Every later ShowDariusOverlay, including the one in the cooldown test, probably reads that file to place the overlay. So one failure can quietly change where later overlays open. Its own comment, "Deleted so a later test does not inherit this saved place", is only true on the passing path.

The same leak also reaches the start of the test. A file left by an earlier failed run is not cleared, so the overlay may be constructed from it. The saving code may also merge with what it finds, which I would still have to check. I delete the file before the overlay is created and again in a finally block around the whole using. File.Delete does not throw when the file is missing, so both calls are safe on a clean directory. The finally runs after the using has disposed the overlay, so any save made while closing is also removed. The assertions stay exactly as they are: the same location, the same single-point list, the same file name.

Take the example where the drag handler is broken and leaves the overlay at (300, 100). Today the first Assert.Equal throws, the test fails, and form_locations.json survives with whatever the release wrote. After the change the test fails the same way, but the finally removes the file. For the cooldown scenario, take a closed overlay whose tick touches its disposed label and throws ObjectDisposedException. Today the run most likely stops at a modal dialog. After the change, PumpMessages returns a one-element list, and Assert.Empty fails the cooldown test and shows that exception.

The header comment at the top of the file describes both tests, so I extend it. It now says the cooldown test checks that a tick after close throws nothing, and that the drag test clears the saved-places file before it starts and again however it ends. I also rewrite the comment above the close scenario so it explains why exceptions are collected rather than left to WinForms. Its old claim that an exception fails the test becomes true.

Callers are unaffected. Both tests keep their names. The helper is private and static, and the only new dependency is the System.Threading import. The earlier steps of the cooldown test, from the first click through the menu steps, the countdown to zero and Cancel, are untouched.

@@ -3,15 +3,17 @@
  * ButtonTimerPicture controls through StandIn.Call. The protected mouse handlers, menu handlers
  * and timer callback are called directly, with no real clicks and no waiting on the clock. One
  * test follows the cooldown label from a click, through each tick and menu step, down to zero and
- * back to the colored picture. The other test drags the overlay with the middle button and reads
- * the saved place from form_locations.json. A single pixel, (20, 10), decides whether a picture is
- * gray.
+ * back to the colored picture, and checks that a tick after the overlay closes throws nothing. The
+ * other test drags the overlay with the middle button and reads the saved place from
+ * form_locations.json, which it clears before it starts and again however it ends. A single pixel,
+ * (20, 10), decides whether a picture is gray.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using MelroRel;
 using Newtonsoft.Json;
@@ -46,6 +48,28 @@
             // Equal red, green and blue counts as gray; ToGrayScale gives exactly that, since each
             // output channel uses the same weights.
             return pixel.R == pixel.G && pixel.G == pixel.B;
+        }
+
+        /// <summary>
+        /// Pumps the message loop for the given time and returns every exception that a timer tick
+        /// or other message handler threw meanwhile. Without a ThreadException handler WinForms
+        /// would show its error dialog instead, and the test would hang rather than fail.
+        /// </summary>
+        private static List<Exception> PumpMessages(TimeSpan duration)
+        {
+            List<Exception> thrown = new List<Exception>();
+            ThreadExceptionEventHandler record = (sender, e) => thrown.Add(e.Exception);
+            Application.ThreadException += record;
+            try
+            {
+                for (DateTime end = DateTime.Now.Add(duration); DateTime.Now < end; )
+                    Application.DoEvents();
+            }
+            finally
+            {
+                Application.ThreadException -= record;
+            }
+            return thrown;
         }
 
         [Fact]
@@ -109,31 +133,41 @@
                 // A timer that runs out after its overlay closed, as when the game ends, is gone with it.
                 Mouse(ultimate, "OnMouseClick", MouseButtons.Left);
                 // Six minus-20 steps bring 120 down to 0, so the next real tick ends the timer
-                // after Close; the 1.5 s message pump lets that tick run, and any exception it
-                // throws fails the test.
+                // after Close; the 1.5 s message pump lets that tick run. An exception from the
+                // tick would otherwise go to WinForms' error dialog and stall the run, so the pump
+                // collects it and the test fails on it.
                 for (int i = 0; i < 6; i++)
                     StandIn.Call(ultimate, "MenuMinus20Seconds", ultimate, EventArgs.Empty);
                 overlay.Close();
-                for (DateTime end = DateTime.Now.AddSeconds(1.5); DateTime.Now < end; )
-                    Application.DoEvents();
+                List<Exception> thrown = PumpMessages(TimeSpan.FromSeconds(1.5));
+                Assert.Empty(thrown);
             }
         }
 
         [Fact]
         public void MiddleDragMovesTheOverlayAndReleaseSavesThePlaces()
         {
-            using (f_ChampionOverlayTemplate overlay = ShowDariusOverlay())
+            // A file left by an earlier run would otherwise feed its saved places into this one.
+            File.Delete("form_locations.json");
+            try
             {
-                // From (300, 100), a middle drag from (5, 5) to (25, 15) moves the overlay by (20,
-                // 10), to (320, 110).
-                overlay.Location = new Point(300, 100);
-                ButtonTimerPicture spell = overlay.Controls.OfType<ButtonTimerPicture>().Last();
-                Mouse(spell, "OnMouseDown", MouseButtons.Middle, 5, 5);
-                Mouse(spell, "OnMouseMove", MouseButtons.Middle, 25, 15);
-                Mouse(spell, "OnMouseUp", MouseButtons.Middle, 25, 15);
-                Assert.Equal(new Point(320, 110), overlay.Location);
-                Assert.Equal(new[] { new Point(320, 110) }, JsonConvert.DeserializeObject<List<Point>>(File.ReadAllText("form_locations.json")));
-                // Deleted so a later test does not inherit this saved place.
+                using (f_ChampionOverlayTemplate overlay = ShowDariusOverlay())
+                {
+                    // From (300, 100), a middle drag from (5, 5) to (25, 15) moves the overlay by
+                    // (20, 10), to (320, 110).
+                    overlay.Location = new Point(300, 100);
+                    ButtonTimerPicture spell = overlay.Controls.OfType<ButtonTimerPicture>().Last();
+                    Mouse(spell, "OnMouseDown", MouseButtons.Middle, 5, 5);
+                    Mouse(spell, "OnMouseMove", MouseButtons.Middle, 25, 15);
+                    Mouse(spell, "OnMouseUp", MouseButtons.Middle, 25, 15);
+                    Assert.Equal(new Point(320, 110), overlay.Location);
+                    Assert.Equal(new[] { new Point(320, 110) }, JsonConvert.DeserializeObject<List<Point>>(File.ReadAllText("form_locations.json")));
+                }
+            }
+            finally
+            {
+                // Deleted even when an assertion fails, so a later test does not inherit this
+                // saved place.
                 File.Delete("form_locations.json");
             }
         }
